When a cooperation course is updated from its master, every local date is thrown away and created again, even if nothing about it changed. Each update gives all dates new ids, so anything in LISSY that refers to a date loses it, and the history only says that the course was updated.

Dates that still exist at the master, at the same time or at another time on the same day, should keep their local record. Only new dates should be created and only dropped ones removed. The info text must still follow a changed course title. When dates were added, moved or removed, the history entry should say how many.

UpdateCooperationCourse takes the easy way with dates. It sets every incoming id to 0, deletes all OBJ2TERMIN rows and all TERMINE rows of the local course, and hands the list to SaveCourseData. In SaveCourseDates an id of 0 never finds a row, so each date becomes a new TERMINE with an id from GetNextId(2). The result has the right times, but every update replaces the identity of every date.

That matters because the same method deliberately keeps lecturers and rooms local. OBJ2TERMIN is a general link between an object (SID) and a date (TID), and the present delete only covers links whose SID is the course. If a lecturer or a room is linked to a date in the same table, which is probably the case, that link points at nothing after an update. The master may have changed only a description, and the dates are still recreated.

Resetting the ids is right in itself, since the incoming ids belong to the master and could hit an unrelated local row by accident. What is missing is the step after it: finding out which local date each incoming date stands for. SaveCourseDates already looks up a row by date id and course, so once the correct local id is on the CourseDate, the normal path treats the row as existing. I therefore leave the writing of dates where it is and only prepare the list, in a new AlignWithLocalDates.

No shared key between the master's dates and ours appears in this code, and storing one would mean changing saved data. The times are the natural substitute. To compare them I let PopulateFromCourseDate fill an empty TERMINE and read START and END from it. SaveCourseDates calls the same method on its rows, so both sides of the comparison are expressed the way LISSY stores them, and I do not need a second translation of a CourseDate into times.

Matching runs in two passes. The first pairs dates with equal begin and end, the second pairs what is left by calendar day. One pass by day would be shorter but wrong when a day has two sessions. Take local rows 601 from 9:00 to 12:00 and 602 from 13:00 to 16:00, with the master keeping only the afternoon. Day matching alone would give 601 to the afternoon session and delete 602. With exact times first, the session gets 602, and 601 is the one removed.

I stop at the calendar day on purpose. Pairing a date in March with one in April because both are left over would be a guess, and it would carry local arrangements to a day they were not made for. Such a move counts as one date removed and one new. Both lists are ordered by START, so several moved sessions on one day are paired in order, and each local row leaves the open list once it is used.

A full example: the local course has row 501 on 1 March, 502 on 8 March and 503 on 15 March, each from 9:00 to 12:00. The master now sends 1 March 9:00 to 12:00, 8 March 10:00 to 13:00 and 22 March 9:00 to 12:00. Under the present lines all three rows go and three new ids appear. Under the new lines 501 stays, 502 stays and receives the later times, 503 is deleted and only 22 March gets a new id.

The course's own links need some care. I still delete all OBJ2TERMIN rows with the course as SID, and insert one for every date that is kept, with the same values SaveCourseDates uses for a new date. Deleting only the links of dropped dates would touch fewer rows, but it would leave stray links that the present code clears, and a kept date without a link would stay without one. This way each kept date ends up with exactly one course link, as a freshly created one does today.

Dates the master marks as deleted must not claim a local row. Today they come through with id 0 and their local counterpart is gone because everything is gone. In the new method they are left out of the matching, so the counterpart stays in the open list and is deleted with the other leftovers. A null or empty list matches nothing, and all local dates are removed, exactly as the present deletes do.

Keeping rows has one side effect that I have to deal with. A new TERMINE gets an INFO built from the course number and title, so recreating the dates also refreshed that text. A kept row would go on showing the old title after the master renames the course. After the save I therefore compare the text for the course as it was loaded with the text for the stored course, and when they differ I rewrite the rows that still carry the old one. A row with any other INFO is not touched by this step, so a text entered locally is not overwritten there.

To make that comparison reliable, the text has to be built in one place. I move the interpolation and its truncation to 248 characters into BuildDateInfo and use it both for new dates and for the refresh. New dates get the same INFO as before. The kurs object loaded at the start of the update still holds the old title afterwards, because SaveCourseData gets the course details and not this object.

The matching also knows what staff would like to read in the history, so it returns a short German addition with the numbers of new, moved and removed dates. In the example above the entry reads "Kurs wurde aus dem Kooperations Portal aktualisiert. Termine: 1 neu, 1 verschoben, 1 entfernt." If every date keeps its time, the addition is empty and the sentence is the one written today. The numbers describe times only: a date whose other details differ but whose begin and end are equal is not counted.

An option on CourseSaveOptions would be another way in, but it would push cooperation logic into the general writer, which ordinary course saves also go through. Those saves should not start guessing ids from times. With the alignment called only from UpdateCooperationCourse, they keep their handling of ids. The cost is one read of the local dates and a few single deletes per update, which is small for the number of dates a course has.

A test should set up a local copy with the three March dates and run an update with the master list above. It should check that 501 and 502 survive with the right times, that 503 is gone, that each remaining date has one course link, and that the history names the numbers. Further cases worth pinning are the two sessions on one day, an update without date changes that leaves ids and history text alone, a date marked delete, a null list, and a changed title that reaches the INFO of kept dates but not a text written by hand. That last case should also confirm what PopulateFromCourseDate does with INFO, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes course data into LISSY and reads or sets a course's cooperation, planning and billing
  * state. SaveCourseData is the central writer: it creates or updates the KURS row, then each
  * dependent table, passing dates to SaveCourseDates and fees to SaveCourseFees.
- * UpdateCooperationCourse reuses it with options that keep local parts untouched. Planning state
+ * UpdateCooperationCourse reuses it with options that keep local parts untouched, after
+ * AlignWithLocalDates has matched the master's dates to the local ones. Planning state
  * is stored as checked workflow steps of the course mask, read by IsWorkflowStepChecked and
  * written by SetWorkflowStep over a fixed order of three steps. The other overrides read lecturer
  * fees, online access and organized courses, write billed date changes through SaveCourseDates,
@@ -168,7 +169,7 @@
                 // course number and title.
                 var termin = date.Id > 0 ? dbContext.Connection.Single<TERMINE>(x => x.Id == date.Id && x.SID == kurs.Id) : null;
                 var isNew = termin == null;
-                termin = termin ?? new TERMINE { Id = dbContext.GetNextId(2), SID = kurs.Id, DBK = 1, INTERNAL = 0, INFO = $"{kurs.KNR}, {kurs.TITEL1}".Truncate(248), ROWID = Guid.NewGuid() };
+                termin = termin ?? new TERMINE { Id = dbContext.GetNextId(2), SID = kurs.Id, DBK = 1, INTERNAL = 0, INFO = BuildDateInfo(kurs), ROWID = Guid.NewGuid() };
                 termin.PopulateFromCourseDate(date);
                 if (isNew)
                 {
@@ -198,6 +199,12 @@
                 // not saved here.
                 dbContext.Connection.UpdateOnly(kurs, x => new { x.TAGE, x.BEGINN_D, x.BEGINN_U, x.ENDE_D, x.ENDE_U }, x => x.Id == kurs.Id);
             }
+        }
+
+        /// <summary>The INFO text a new date of the course gets: the course number and title.</summary>
+        private static string BuildDateInfo(KURS kurs)
+        {
+            return $"{kurs.KNR}, {kurs.TITEL1}".Truncate(248);
         }
 
         /// <summary>
@@ -226,7 +233,64 @@
             (FeesManager ?? new FeesManager { SqlTranslator = SqlTranslator }).UpdateCalculationBase(dbContext, kurs.Id, true);
         }
 
-        /// <summary>Takes the master's course data over into the local copy; its number, period, categories, lecturers, rooms, extra fields and fees stay local.</summary>
+        /// <summary>
+        /// Gives each of the master's dates (all with id 0) the id of the local date it stands for
+        /// and deletes the local dates that are left over. Returns the addition to the history
+        /// text, which is empty when no date was added, moved or removed.
+        /// </summary>
+        private static string AlignWithLocalDates(IOrmLiteDbContext dbContext, KURS kurs, List<CourseDate> dates)
+        {
+            var open = dbContext.Connection.Select<TERMINE>(x => x.SID == kurs.Id).OrderBy(x => x.START).ToList();
+            // The times are compared as LISSY stores them. A date marked delete takes no local
+            // date, so its counterpart is deleted with the left over ones.
+            var wanted = dates.Safe().Where(x => x.DbChangeAction != DbChangeAction.delete).Select(x =>
+            {
+                var times = new TERMINE();
+                times.PopulateFromCourseDate(x);
+                return new { Date = x, Times = times };
+            }).OrderBy(x => x.Times.START).ToList();
+
+            // All course links are deleted; every date that is kept gets a fresh one below.
+            dbContext.Connection.Delete<OBJ2TERMIN>(x => x.SID == kurs.Id);
+
+            // Equal times are matched for all dates before the same day is enough, so a moved date
+            // never takes the local date of an unchanged one.
+            var rules = new Func<TERMINE, TERMINE, bool>[]
+            {
+                (own, master) => own.START == master.START && own.END == master.END,
+                (own, master) => own.START?.Date == master.START?.Date,
+            };
+            var matched = new int[rules.Length];
+            for (var i = 0; i < rules.Length; i++)
+            {
+                foreach (var entry in wanted.Where(x => x.Date.Id == 0))
+                {
+                    var local = open.FirstOrDefault(x => rules[i](x, entry.Times));
+                    if (local == null)
+                        continue;
+                    // Each local date is given away only once.
+                    open.Remove(local);
+                    entry.Date.Id = local.Id;
+                    dbContext.Connection.Insert(new OBJ2TERMIN { SID = kurs.Id, TID = local.Id, INTERNAL = 0, ROWID = Guid.NewGuid() });
+                    matched[i]++;
+                }
+            }
+
+            foreach (var local in open)
+                dbContext.Connection.Delete<TERMINE>(x => x.Id == local.Id && x.SID == kurs.Id);
+
+            var added = wanted.Count - matched.Sum();
+            var moved = matched[1];
+            if (added == 0 && moved == 0 && open.Count == 0)
+                return "";
+            return $" Termine: {added} neu, {moved} verschoben, {open.Count} entfernt.";
+        }
+
+        /// <summary>
+        /// Takes the master's course data over into the local copy; its number, period, categories,
+        /// lecturers, rooms, extra fields and fees stay local, and dates the master still has keep
+        /// their local record.
+        /// </summary>
         private void UpdateCooperationCourse(IOrmLiteDbContext dbContext, CourseDetails course, string localCourseId)
         {
             // A missing local copy ends the update silently.
@@ -236,11 +300,10 @@
             course.CourseId = localCourseId;
             course.CourseNumber = kurs.KNR;
             course.Period = kurs.PERIODE;
-            // Every date id is reset and all local dates are deleted, so the master's dates are
-            // inserted fresh instead of being matched to local ids.
+            // Every date id is reset, because it is the master's. Dates with a local counterpart
+            // then get its id and update it; the others keep 0 and are inserted fresh.
             course.Dates?.ForEach(d => d.Id = 0);
-            dbContext.Connection.Delete<OBJ2TERMIN>(x => x.SID == kurs.Id);
-            dbContext.Connection.Delete<TERMINE>(x => x.SID == kurs.Id);
+            var dateChanges = AlignWithLocalDates(dbContext, kurs, course.Dates);
             // NoCreate makes a vanished course throw instead of being recreated. Categories,
             // lecturers, rooms, extra fields and fees stay local.
             SaveCourseData(dbContext, course, new CourseSaveOptions
@@ -252,7 +315,13 @@
                 IgnoreExtraFields = true,
                 IgnoreFees = true,
             });
-            dbContext.AddHistorie(kurs.Id, "Internet", "Kurs bearbeitet", "Kurs wurde aus dem Kooperations Portal aktualisiert.", 1);
+            // kurs still holds the title from before the save. Kept dates that carry the old info
+            // text get the new one; any other text on a date is left alone.
+            var oldInfo = BuildDateInfo(kurs);
+            var newInfo = BuildDateInfo(dbContext.Connection.SingleById<KURS>(kurs.Id));
+            if (newInfo != oldInfo)
+                dbContext.Connection.UpdateOnly(new TERMINE { INFO = newInfo }, x => new { x.INFO }, x => x.SID == kurs.Id && x.INFO == oldInfo);
+            dbContext.AddHistorie(kurs.Id, "Internet", "Kurs bearbeitet", "Kurs wurde aus dem Kooperations Portal aktualisiert." + dateChanges, 1);
         }
 
         #endregion
